Every admin login is persistent, and the client has no say in it. Let the login request carry an optional stay-signed-in length in whole days, `StaySignedInDays`, from 0 (browser session only) to 365. This suits shared machines; requests without it must behave as today.

Login passes a literal `true` to `SignInAsync`, so each successful login gets a persistent cookie whose lifetime comes from the server's cookie settings. `LoginData` carries only a username and a password, which leaves the admin client no means of asking for anything else. Someone on a shared workstation gets the same persistent sign-in as someone on their own machine.

I prefer one nullable number to a remember-me flag. A flag could only switch persistence on or off, and a wish for a definite length would then need a second field that can contradict the first. With `StaySignedInDays`, absence means the present behaviour, zero means a cookie that ends with the browser session, and a positive value means a persistent cookie with that expiry. `SignInManager` also accepts an `AuthenticationProperties` in place of the boolean, and that type holds both persistence and expiry, so the cookie configuration can stay as it is.

The missing value needs care. In C# a null `int?` compared with `!= 0` is true and compared with `> 0` is false, so an old client still gets `IsPersistent` true and no explicit expiry. Today a body with a value of 0 still signs in persistently, because the field is ignored; with the new code `IsPersistent` is false. A value of 7 is ignored today as well; with the new code the sign-in is persistent and `ExpiresUtc` lies seven days ahead. Zero only governs the browser cookie: no expiry is set, so the ticket inside it still follows the server's configured lifetime.

The `Range` attribute sits beside the existing `Required` ones, so -1 or 400 should probably be refused through the same model state response as a missing password; that is worth confirming with a test. Tests should also pin the properties passed to `SignInAsync` for an absent value, 0 and 7, with a small tolerance on the expiry. If sliding expiration is enabled in the cookie settings, activity will probably extend the chosen length, which seems acceptable.

@@ -46,8 +46,16 @@
                 return BadRequest(ModelState);
             }
 
-            // The true argument makes the sign-in persistent.
-            await _signInManager.SignInAsync(user, true).ConfigureAwait(false);
+            // The sign-in is persistent unless the client asks for zero days, which ends it with
+            // the browser session. Without an explicit expiry the configured cookie lifetime applies.
+            var properties = new AuthenticationProperties {
+                IsPersistent = login.StaySignedInDays != 0
+            };
+            if (login.StaySignedInDays > 0) {
+                properties.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(login.StaySignedInDays.Value);
+            }
+
+            await _signInManager.SignInAsync(user, properties).ConfigureAwait(false);
             var userPrincipal = await _signInManager.CreateUserPrincipalAsync(user).ConfigureAwait(false);
             // SignInAsync does not change the principal of the request in progress, so it is set
             // here for any code later in this request.
@@ -77,6 +85,11 @@
 
             [Required]
             public string Password { get; set; }
+
+            // Optional. Null keeps the default persistent sign-in, 0 lasts for the browser session
+            // only, and a positive value is the length of the sign-in in days.
+            [Range(0, 365)]
+            public int? StaySignedInDays { get; set; }
         }
     }
 }
